The zoom box, rectangle and polygon passes of the 3D view each spell out the same lighting, camera and specular setup and the same closing state restore. The rectangle and polygon passes also each carry their own copy of the material calculation for mouse-highlighted objects. A change to any of these has to be repeated by hand in every pass, and one missed copy would leak render state or make highlighted rectangles and polygons look different. Each rule should live in one place, with drawing results, blink handling and image transparency exactly as they are today.

The three passes that draw the zoom box, the rectangles and the polygons open in the same way. Each builds a light list with CreateLightList, hands it to SetLighting with the camera's relativeViewPos, sets the View and Projection transforms from the camera, and turns SpecularEnable on. They also close in the same way: specular off, ambient to black, m_materialDefault back on the renderer, and DisableAuxDepthStencilSurface.

The comment at the top of the file describes this as one pattern that most render methods follow, and explains that the restore lets the next pass start from a known state. That is a contract between passes, yet for these three it exists only as repeated statements. Nothing ties the copies together, so a fifth state added to the restore in two of them would leave the third quietly leaking it.

The highlight code is the larger copy. Both the rectangle and the polygon branch start from the material's own emissive colour, switch to lmtby and increment lmtcq for Highlight.Blink, or take DefaultColors.SimpleHighlightGradient for Highlight.Simple. They then fill a new Material field by field and compute its emissive colour with CalculateGradient at 50.0. The two versions agree today, but nothing in the code keeps them in step.

I want one opening step, one closing step and one function that yields the highlighted material. BeginLitPass3D and EndLitPass3D take the state work, and MakeHighlightMaterial3D takes the colour work. They are private and work on m_view3D, because all three passes draw that view. CreateLightList stays as it is: other parts of the chart call it directly for m_view3D and for the pie view, so its signature and its recounting of lights must not move.

One alternative is a single wrapper that takes the drawing as a delegate and runs setup and restore around it. That would force the long rectangle and polygon loops into lambdas, and it hides the early returns, which have to happen before any state is touched. Two plain calls keep each pass readable from top to bottom and fit the style of the surrounding code.

Culling is where the passes really differ, so I keep it out of the shared steps. The zoom box and the rectangles switch to Cull.None and go back to Counterclockwise themselves. The polygon pass deliberately does not reset it, and the comment there explains why: the last cull setting is already Counterclockwise, or culling was never changed. Folding the reset into EndLitPass3D would add a state change to the polygon pass in the case where nothing reached a draw. The rule I follow is that the pass which turns culling off turns it back on.

The world transform, texture binding and sampler states stay with the callers for the same reason. The zoom box sets an identity world before it draws, while the rectangle and polygon passes reset World to m_mtxIdentity just before the restore. The address modes matter only to the latter two. A shared step with flags for all of this would be harder to follow than the repetition it replaces.

The order of the renderer calls deserves care. For rectangles and polygons, the opening sequence stays lighting, view, projection, specular, exactly as now. For the zoom box, specular is currently enabled after the identity world transform, and it will be enabled just before it. These are two independent settings and both are in place before anything is drawn, so I expect no visible effect. The closing order of specular, ambient, material and auxiliary surface is the same in all three passes and is kept.

The rectangle branch has one extra step the polygon branch lacks: when alpha is below 255, the diffuse colour of the highlighted material is rebuilt with that alpha. I leave this in the rectangle pass, applied to the returned value. Passing alpha into MakeHighlightMaterial3D would make polygons supply a number that means nothing to them. Since Material is used as a value here, created with default and filled in, changing the returned copy cannot touch the material stored on the fill.

Take a highlighted rectangle in Simple mode with an opaque red diffuse colour and alpha 128. Today the local value copies the red diffuse, gets the emissive gradient toward the simple highlight colour, and then has its diffuse replaced by red with alpha 128. Afterwards the function returns red with alpha 255 and the same emissive colour, and the unchanged lines that follow turn the diffuse into red with alpha 128. The material that reaches SetMaterial is identical.

Blink has a side effect that must survive. If lmtcq is 5 when a blinking polygon is drawn, the present branch leaves it at 6 and uses lmtby as the highlight colour. The shared function increments it once as well, so it must be called exactly once per highlighted object and never for one that is not highlighted. Both call sites sit inside the existing IsHighlighted branches, so this holds. I note the increment in the function's summary because a method that builds a material would not be expected to count.

There is one oddity I keep on purpose. The gradient starts from the emissive colour of the freshly created value, not from that of the source material, so an object with its own glow does not blend from that glow. It may be unintended, but both copies do it, and altering it would change how highlighted objects look. If it should change, that is a separate decision, and it will then be one line instead of two. When the mode is neither Blink nor Simple, the highlight colour remains the material's own emissive colour, as before.

The header comment needs to follow the code, since it currently says the passes do the setup and restore themselves. I reword it to name the shared steps and to limit the claim to the zoom box, rectangles and polygons. Walls and annotations are also drawn here, but they probably have setup needs of their own, so I do not pull them into this.

A test should pin the behaviour and not the structure. With a renderer that records calls, each of the three passes should show lighting, view, projection and specular on before its first draw, and the four restore calls after its last. A highlighted rectangle and a highlighted polygon with equal materials and the same mode should get equal emissive colours. A blinking object should raise lmtcq by one per draw, and a highlighted rectangle at alpha 128 should reach the renderer with that alpha while its stored material is unchanged. An empty rectangle or polygon list should still set no lighting at all.

@@ -2,10 +2,12 @@
  * Draws the objects of the chart's 3D view (zoom box, user rectangles and polygons, walls and 3D
  * annotations) and passes the view's lights to the renderer and the current shader effect. Most
  * render methods follow one pattern: collect the visible items, return before touching render
- * state if there are none, set lighting from CreateLightList with the camera view and projection
- * on m_rd, and draw each item with its own world transform and material. At the end they restore
- * specular off, black ambient, the default material and a disabled auxiliary depth stencil, so the
- * next pass starts from a known state. Transparent items are sorted farthest-first from the
+ * state if there are none, set up lighting, draw each item with its own world transform and
+ * material, and restore a known state for the next pass. The zoom box, rectangles and polygons
+ * share that work: BeginLitPass3D sets lighting from CreateLightList, the camera view and
+ * projection and specular on, and EndLitPass3D restores specular off, black ambient, the default
+ * material and a disabled auxiliary depth stencil. Rectangles and polygons take the material of a
+ * highlighted item from MakeHighlightMaterial3D. Transparent items are sorted farthest-first from the
  * camera's relativeViewPos and drawn after opaque ones, so blending covers finished geometry.
  * CreateLightList and SetShaderLights each reset and recount the chart's enabled directional and
  * point light counters. RenderAnnotations3D works on m_view3D or m_viewPie3D, depending on which
@@ -34,16 +36,10 @@
 			}
 			if (m_view3D.natxj != null)
 			{
-				RDLight3DList lightList = LightningChart.CreateLightList(m_view3D);
-				// Lighting is rebuilt from the view's currently enabled lights and passed the
-				// camera's relative view position.
-				m_rd.SetLighting(lightList, m_view3D.m_camera.relativeViewPos);
-				m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, m_view3D.m_camera.matView);
-				m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, m_view3D.m_camera.matProjection);
+				BeginLitPass3D();
 				// World is identity, so the zoom box draw data is placed only by the camera view
 				// and projection.
 				m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.World, SharpDX.Matrix.Identity);
-				m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, true);
 				// Culling is off so every face of the zoom box is drawn whatever its winding; it
 				// is set back to Counterclockwise at the end.
 				m_rd.SetRenderState<ElvaRo.RenderingDefinitions.Cull>(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.None);
@@ -61,10 +57,7 @@
 				// Restores the shared end state (specular off, black ambient, default material, no
 				// aux depth stencil, counterclockwise culling) that the other 3D passes in this
 				// file also leave.
-				this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, false);
-				this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.Ambient, ColorRD.Black.ToArgb());
-				this.m_rd.SetMaterial(this.m_view3D.m_materialDefault);
-				this.m_rd.DisableAuxDepthStencilSurface();
+				EndLitPass3D();
 				this.m_rd.SetRenderState<ElvaRo.RenderingDefinitions.Cull>(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
 			}
 		}
@@ -147,11 +140,7 @@
 			{
 				return;
 			}
-			RDLight3DList lightList = LightningChart.CreateLightList(this.m_view3D);
-			this.m_rd.SetLighting(lightList, this.m_view3D.m_camera.relativeViewPos);
-			this.m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, this.m_view3D.m_camera.matView);
-			this.m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, this.m_view3D.m_camera.matProjection);
-			this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, true);
+			BeginLitPass3D();
 			this.m_rd.SetRenderState<ElvaRo.RenderingDefinitions.Cull>(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.None);
 			// Image textures repeat on all three axes and use linear filtering.
 			this.m_rd.SetSamplerState(0, RenderingDefinitions.SamplerState.AddressU, TextureAddress.Wrap);
@@ -225,24 +214,7 @@
 				// left unchanged.
 				if (rectangle.IsHighlighted())
 				{
-					RenderingEngineBase.Material material = rectangleFill.m_material.m_3DMaterial;
-					ColorRD highlightColor = material.m_emissiveColor;
-					if (rectangle.m_mouseHighlight == Highlight.Blink)
-					{
-						// Blink mode increments lmtcq and takes lmtby as the highlight colour.
-						lmtcq++;
-						highlightColor = lmtby;
-					}
-					else if (rectangle.m_mouseHighlight == Highlight.Simple)
-					{
-						highlightColor = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
-					}
-					RenderingEngineBase.Material value = default(RenderingEngineBase.Material);
-					value.m_ambientColor = material.m_ambientColor;
-					value.m_diffuseColor = material.m_diffuseColor;
-					value.m_emissiveColor = value.m_emissiveColor.CalculateGradient(highlightColor, 50.0);
-					value.m_fSpecularPower = material.m_fSpecularPower;
-					value.m_specularColor = material.m_specularColor;
+					RenderingEngineBase.Material value = MakeHighlightMaterial3D(rectangleFill.m_material.m_3DMaterial, rectangle.m_mouseHighlight);
 					// Image alpha replaces the diffuse alpha. For example, alpha 128 turns an
 					// opaque red diffuse into red with alpha 128.
 					if (alpha < 255)
@@ -287,10 +259,7 @@
 			// state including counterclockwise culling.
 			m_rd.SetTexture(0, -1);
 			m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.World, m_mtxIdentity);
-			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, false);
-			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.Ambient, ColorRD.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.m_materialDefault);
-			m_rd.DisableAuxDepthStencilSurface();
+			EndLitPass3D();
 			m_rd.SetRenderState<ElvaRo.RenderingDefinitions.Cull>(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
 		}
 
@@ -361,11 +330,7 @@
 			{
 				return;
 			}
-			RDLight3DList lightList = LightningChart.CreateLightList(this.m_view3D);
-			this.m_rd.SetLighting(lightList, this.m_view3D.m_camera.relativeViewPos);
-			this.m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, this.m_view3D.m_camera.matView);
-			this.m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, this.m_view3D.m_camera.matProjection);
-			this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, true);
+			BeginLitPass3D();
 			this.m_rd.SetSamplerState(0, RenderingDefinitions.SamplerState.AddressU, TextureAddress.Wrap);
 			this.m_rd.SetSamplerState(0, RenderingDefinitions.SamplerState.AddressV, TextureAddress.Wrap);
 			this.m_rd.SetSamplerState(0, RenderingDefinitions.SamplerState.AddressW, TextureAddress.Wrap);
@@ -409,27 +374,7 @@
 							m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.World, polygon3D.natwi);
 							if (polygon3D.IsHighlighted())
 							{
-								RenderingEngineBase.Material material = polygon3D.m_material.m_3DMaterial;
-								ColorRD highlightColor = material.m_emissiveColor;
-								if (polygon3D.m_mouseHighlight == Highlight.Blink)
-								{
-									lmtcq++;
-									highlightColor = lmtby;
-								}
-								else if (polygon3D.m_mouseHighlight == Highlight.Simple)
-								{
-									highlightColor = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
-								}
-								RenderingEngineBase.Material value = default(RenderingEngineBase.Material);
-								value.m_ambientColor = material.m_ambientColor;
-								value.m_diffuseColor = material.m_diffuseColor;
-								// The highlighted emissive colour is CalculateGradient of the new
-								// value's emissive colour toward highlightColor with 50.0; the
-								// other colours and the specular power are copied.
-								value.m_emissiveColor = value.m_emissiveColor.CalculateGradient(highlightColor, 50.0);
-								value.m_fSpecularPower = material.m_fSpecularPower;
-								value.m_specularColor = material.m_specularColor;
-								m_rd.SetMaterial(value);
+								m_rd.SetMaterial(MakeHighlightMaterial3D(polygon3D.m_material.m_3DMaterial, polygon3D.m_mouseHighlight));
 							}
 							else
 							{
@@ -455,10 +400,7 @@
 			// mtqyh, so the last cull setting is Counterclockwise, and when none reaches them
 			// culling was never changed.
 			m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.World, m_mtxIdentity);
-			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, false);
-			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.Ambient, ColorRD.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.m_materialDefault);
-			m_rd.DisableAuxDepthStencilSurface();
+			EndLitPass3D();
 		}
 
 		/// <summary>
@@ -516,6 +458,65 @@
 				return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Starts a lit pass over m_view3D: lighting, the camera's view and projection transforms,
+		/// and specular on. It changes render state, so callers check first that there is something
+		/// to draw. World transform, culling, textures and sampler states stay with the caller.
+		/// </summary>
+		private void BeginLitPass3D()
+		{
+			// Lighting is rebuilt from the view's currently enabled lights and passed the camera's
+			// relative view position.
+			RDLight3DList lightList = LightningChart.CreateLightList(this.m_view3D);
+			this.m_rd.SetLighting(lightList, this.m_view3D.m_camera.relativeViewPos);
+			this.m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, this.m_view3D.m_camera.matView);
+			this.m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, this.m_view3D.m_camera.matProjection);
+			this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, true);
+		}
+
+		/// <summary>
+		/// Ends a pass started with BeginLitPass3D: specular off, black ambient, the view's default
+		/// material and no auxiliary depth stencil. Culling is not touched, so a pass that turns it
+		/// off also has to set it back to Counterclockwise.
+		/// </summary>
+		private void EndLitPass3D()
+		{
+			this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, false);
+			this.m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.Ambient, ColorRD.Black.ToArgb());
+			this.m_rd.SetMaterial(this.m_view3D.m_materialDefault);
+			this.m_rd.DisableAuxDepthStencilSurface();
+		}
+
+		/// <summary>
+		/// Returns the material a mouse-highlighted object is drawn with; the given material is left
+		/// unchanged. Blink mode also increments lmtcq, so this is called once per highlighted
+		/// object drawn.
+		/// </summary>
+		private RenderingEngineBase.Material MakeHighlightMaterial3D(RenderingEngineBase.Material material, Highlight mouseHighlight)
+		{
+			// In any mode other than Blink and Simple the material's own emissive colour is used.
+			ColorRD highlightColor = material.m_emissiveColor;
+			if (mouseHighlight == Highlight.Blink)
+			{
+				lmtcq++;
+				highlightColor = lmtby;
+			}
+			else if (mouseHighlight == Highlight.Simple)
+			{
+				highlightColor = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
+			}
+			RenderingEngineBase.Material value = default(RenderingEngineBase.Material);
+			value.m_ambientColor = material.m_ambientColor;
+			value.m_diffuseColor = material.m_diffuseColor;
+			// The highlighted emissive colour is CalculateGradient of the new value's emissive
+			// colour toward highlightColor with 50.0; the other colours and the specular power are
+			// copied.
+			value.m_emissiveColor = value.m_emissiveColor.CalculateGradient(highlightColor, 50.0);
+			value.m_fSpecularPower = material.m_fSpecularPower;
+			value.m_specularColor = material.m_specularColor;
+			return value;
 		}
 
 		/// <summary>
